The XML message of the missing-subfield error (check 540a) always opens with a record name and a record identifier, even when nobody has told the error which record it belongs to. It then reads "RCNM: 0, RCID: 0.", which looks like a real location and sends the reader after a record that is not the culprit. The message should name only the record details that were actually given, and leave out the rest. A zero that was really supplied must still be shown, messages for fully located errors must keep their present wording, and existing callers must keep working unchanged.

XmlMessage interpolates RCNM and RCID unconditionally, followed by the field and subfield. Both are plain auto-properties, one of an enum type and one a uint, so before anyone assigns them they hold zero. The text has no way to tell "nobody said" from "the value is zero", and it prints zeros in either case. For an error whose only job is to point at the place where a mandatory subfield is absent, a made-up location is worse than none.

This state is reachable in ordinary use. The DSID and DSPM code creates the error with RCNM and RCID filled in, but the SG2D and SG3D code creates it with only Field and Subfield. Base.cs later copies both values from a vRID onto errors of this type, so most of the spatial ones probably end up located. Any error whose message is read before that step, or that never passes through it, carries the zeros. The class should not depend on somebody stamping it in time to avoid saying something false.

Take the SG3D case, with Field "SG3D" and Subfield "VE3D" and nothing else set. The present line gives "RCNM: 0, RCID: 0. Subfield SG3D/VE3D is missing." With the new lines it gives "Subfield SG3D/VE3D is missing.", which is everything the error really knows. If a record name with integer value 110 and an identifier of 42 are assigned afterwards, both versions give "RCNM: 110, RCID: 42. Subfield SG3D/VE3D is missing." The property is computed on each read, so a late assignment shows up in the next read without extra work.

The tempting short fix is to compare the two values with zero and skip them when they match. I don't want that, because it merges two situations that matter differently. A damaged data set can contain a record whose identifier really reads as 0, and then the zero is evidence the user needs. Someone who sets RCID to 0 has said something about the record, while someone who never touches it has not. So I track assignment rather than value: a nullable backing field for each property, null until the setter runs.

The public shape has to stay as it is. RCNM and RCID keep their non-nullable types and their public getters and setters, so the object initialisers in the DSID and DSPM code and the assignments in Base.cs compile as before. The getters return the default of the type while nothing has been assigned, which is exactly what the auto-properties return today. Making the properties themselves nullable would express the idea more directly, but it would push the change onto every reader, and NullSubfieldValue derives from this class and inherits them.

That subclass needs a word. The comment on RCNM says NullSubfieldValue formats the property the same way, so it probably builds its own message text and reads the inherited getter. It would then go on seeing zero for an unassigned record, as it does now. I leave its output alone and keep to the missing-subfield message. The comment does need adjusting, though: XmlMessage will now omit an unassigned name, and the remark about the subclass should only claim that it formats the value as an integer too.

There are four combinations of assigned and unassigned, and I'd rather settle all of them than assume the pair always travels together. With both assigned, the opening is today's text, including the comma and the full stop with its trailing space. With only the name, it is "RCNM: 110. "; with only the identifier, it is "RCID: 42. "; with neither, it is empty. Dropping a known half just because the other half is unknown would throw away a useful clue. A switch over the two backing fields in a small private property states these cases side by side and leaves XmlMessage as a single line.

Because the separator belongs to the opening piece, an empty opening leaves no stray space or punctuation before "Subfield". That detail is easy to get wrong and worth an exact string comparison instead of a check that the text merely contains something.

A test should pin down the full message for the four combinations, plus two further cases. An error with RCID explicitly set to 0 and a record name given must still print "RCID: 0", which guards against someone later simplifying the logic into a comparison with zero. An error created with only Field and Subfield must still return zero from both getters, and after both values are assigned its message must match the present wording character for character.

@@ -8,6 +8,16 @@
 /// </summary>
 public class MissingSubfield : Error
 {
+    /// <summary>
+    /// Assigned record name; null as long as nobody has named the record.
+    /// </summary>
+    private RCNM? _recordName;
+
+    /// <summary>
+    /// Assigned record identifier; null as long as nobody has identified the record.
+    /// </summary>
+    private uint? _recordId;
+
     /// <summary>
     /// S58GeneralInformation.pdf, § 8.3
     /// 540a2 and 540a3 of S-58, Ed. 6.1.0, are no longer used in S-S58, Ed. 7.0.0 and higher.
@@ -28,8 +38,9 @@
 
     /// <summary>
     /// S-58, Ed. 6.1.0, check 540a
+    /// The record is named only as far as it has been assigned.
     /// </summary>
-    public override string XmlMessage => $"RCNM: {(int)RCNM}, RCID: {RCID}. Subfield {Field}/{Subfield} is missing.";
+    public override string XmlMessage => $"{RecordLocation}Subfield {Field}/{Subfield} is missing.";
 
     
     /// <summary>
@@ -58,6 +69,18 @@
     public override Group Group => Group.Dataset_Entries;
 
     /// <summary>
+    /// Opening of XmlMessage that names the offending record, including the trailing separator.
+    /// Unassigned parts are left out; an assigned zero is a real value and is printed.
+    /// </summary>
+    private string RecordLocation => (_recordName, _recordId) switch
+    {
+        (null, null) => string.Empty,
+        (null, _) => $"RCID: {RCID}. ",
+        (_, null) => $"RCNM: {(int)RCNM}. ",
+        _ => $"RCNM: {(int)RCNM}, RCID: {RCID}. "
+    };
+
+    /// <summary>
     /// Field
     /// </summary>
     public string Field { get; set; }
@@ -69,13 +92,22 @@
 
     /// <summary>
     /// Record name of the offending record; XmlMessage prints it as its integer value, not its enum
-    /// name. NullSubfieldValue inherits this property and formats it the same way.
+    /// name, and omits it while it is unassigned. NullSubfieldValue inherits this property and
+    /// formats its value as an integer too. Reads as zero while unassigned.
     /// </summary>
-    public RCNM RCNM { get; set; }
+    public RCNM RCNM
+    {
+        get => _recordName.GetValueOrDefault();
+        set => _recordName = value;
+    }
 
     /// <summary>
     /// Record identifier printed next to RCNM, so the pair locates the record that lacks the
-    /// subfield.
+    /// subfield. XmlMessage omits it while it is unassigned. Reads as zero while unassigned.
     /// </summary>
-    public uint RCID { get; set; }
+    public uint RCID
+    {
+        get => _recordId.GetValueOrDefault();
+        set => _recordId = value;
+    }
 }
